The AT options dialog can only report acceptance. Its view model sets the result to true on OK and has nothing that reports a refusal, so a caller cannot tell "the user said no" from "there is no answer yet". Give the dialog a decline action that the view can bind to and that reports false. It should be offered only when the caller asks for it when preparing the dialog. Existing callers must keep compiling and see an accept-only dialog, even after another caller has offered declining. Declining only reports the answer; it does not undo changed options.

The result of this dialog is a nullable bool, but only two of its three values are ever used. Init sets DialogResult to null, and the OK command sets it to true, as the comment at the top of the file says. The setter is private and its comment names Init and the OK command as the only writers. No path produces false.

That matters to a caller that wants to stop what it is doing when the user backs out. After Init the view model holds null, and if the user dismisses the window some other way, it probably still holds null. Null then means both "not answered" and "did not want this". An explicit false removes the ambiguity, and IModalDialogViewModel already has room for it through the bool? type.

The simplest approach would be a Cancel command that is always usable. I don't want that, because today's callers were written against a dialog whose view model never says false, and some of them probably check only for true. A button that suddenly appears for them would be a change they did not ask for. The file already has a pattern for this: Init takes flags and the view shows parts of the dialog accordingly. A third flag, ShowCancelOption, fits that pattern.

The flag has to reach Init without disturbing the existing two-argument calls. A trailing parameter showCancelOption with a default of false does that: a call such as Init(true, false) still compiles and leaves the new option off. A separate overload would also work, but it would give two entry points for preparing one dialog, and each would have to be kept in step with the other. The only cost of the optional parameter is that a separately compiled assembly calling Init would have to be rebuilt, which is normal inside one application.

The instance is shared: the program registers DlgATOptionsViewModel as a singleton and hands the same object to everyone who asks for it. So Init must assign the flag on every call, not only when it is true. If one caller runs Init(true, false, true) and a later one runs Init(true, false), the second call has to bring ShowCancelOption back to false. Assigning the parameter unconditionally, next to the two existing flag assignments, does exactly that.

Hiding a button is a matter for the view, and I don't want the guarantee to rest on the view alone. A cancel button can also be reached from the keyboard, and a view could forget to bind its visibility. So the Cancel command gets a can-execute condition that reads ShowCancelOption. A bound WPF button asks that condition before running the command, which keeps false away from callers who never offered the choice. RelayCommand already accepts such a condition as its second argument, so no extra type is needed.

A can-execute condition brings one obligation: the toolkit's RelayCommand does not re-query by itself when the state behind it changes. Because the view model is reused, a command created during an earlier showing would otherwise leave its button in a stale state. The ShowCancelOption setter therefore calls NotifyCanExecuteChanged after raising its own property change. It goes through the backing field with a null-conditional call, because the command is created on first read; if nobody has read it yet, there is nobody to inform.

The command itself sets DialogResult to false and then raises the DialogResult notification explicitly. The setter goes through SetProperty, which is silent when the value does not differ. In the normal flow Init has just set null, so moving to false does raise the change. If false is already there, only the explicit notification gets through, and a dialog listening for the result still hears the answer. In the normal flow the listener is told twice with the same value, which should be harmless.

Take Init(true, false) first. Today it leaves DialogResult at null, and nothing in the view model can move it to false. With the new lines it gives the same null, ShowCancelOption is false, and CancelCommand.CanExecute(null) returns false. Now take Init(true, false, true): the present signature does not accept it at all. With the new lines CanExecute(null) returns true, and executing the command takes DialogResult from null to false. A following Init call takes it back to null.

Cancel should not promise more than it does. This view model carries the flags and the answer; it keeps no snapshot of whatever the user altered while the dialog was open. Rolling those values back would need knowledge of where they live, which belongs to the caller. I will say so in the command's documentation, so that nobody reads false as "everything has been restored".

Two comments become false and have to follow: the one at the top of the file, which speaks only of acceptance and of two flags, and the one on the private setter, which lists who changes the result. The view still needs a button bound to CancelCommand and ShowCancelOption before users see anything; until then the dialog looks the same as it does now. That is a separate step in the markup, and nothing here depends on it.

Tests should pin down the default and the reuse case first: after Init with two arguments the option is off and the command cannot execute, including when the previous Init turned it on. Next, with the option on, executing the command gives false and raises a change for DialogResult, also when the result is already false. One more should read CancelCommand before Init turns the option on and check that CanExecuteChanged fires. Init takes TransformScale from the main view model, so these tests probably need the locator set up.

@@ -1,8 +1,9 @@
 /*
  * Backs the AT options dialog, where two caller-chosen flags decide which groups of options the
- * view shows and acceptance comes back through DialogResult. Callers run Init before showing the
+ * view shows and the answer comes back through DialogResult. Callers run Init before showing the
  * dialog. Init copies the main view model's TransformScale, clears any earlier result and sets
- * both flags, and the OK command then sets DialogResult to true.
+ * both flags, along with an optional third one that offers Cancel. The OK command then sets
+ * DialogResult to true, and the Cancel command, usable only when offered, sets it to false.
  */
 using CommunityToolkit.Mvvm.Input;
 using MvvmDialogs;
@@ -76,6 +77,28 @@
             }
         }
 
+        private bool _showCancelOption = false;
+        /// <summary>
+        /// True when the caller lets the user decline the dialog. Init sets it on every call, so it
+        /// falls back to false for callers that do not ask for it.
+        /// </summary>
+        public bool ShowCancelOption
+        {
+            get { return _showCancelOption; }
+            set
+            {
+                if (_showCancelOption == value)
+                {
+                    return;
+                }
+
+                _showCancelOption = value;
+                OnPropertyChanged(nameof(ShowCancelOption));
+                // The Cancel command depends on this flag. It may not have been created yet.
+                _CancelCommand?.NotifyCanExecuteChanged();
+            }
+        }
+
         #region Constructor
 
         public DlgATOptionsViewModel()
@@ -88,7 +111,14 @@
         /// <summary>
         /// Initializes the dialog data.
         /// </summary>
-        public void Init(bool showSaveOptions, bool showScriptEndOptions)
+        /// <param name="showSaveOptions">True to show the save options.</param>
+        /// <param name="showScriptEndOptions">True to show the script end options.</param>
+        /// <param name="showCancelOption">
+        /// True to let the user decline the dialog, which sets DialogResult to false. When omitted,
+        /// the dialog can only be accepted.
+        /// </param>
+        public void Init(bool showSaveOptions, bool showScriptEndOptions,
+            bool showCancelOption = false)
         {
             // Takes TransformScale from the main view model so the dialog uses the same value as
             // the main window.
@@ -100,6 +130,8 @@
 
             ShowSaveOptions = showSaveOptions;
             ShowScriptEndOptions = showScriptEndOptions;
+            // Always assigned, so a reused instance does not keep the choice of an earlier caller.
+            ShowCancelOption = showCancelOption;
         }
 
         #endregion
@@ -111,7 +143,8 @@
         public bool? DialogResult
         {
             get { return dialogResult; }
-            // The setter is private, so only Init and the OK command change the result.
+            // The setter is private, so only Init and the OK and Cancel commands change the
+            // result.
             // SetProperty raises the change only when the value differs.
             private set { SetProperty(ref dialogResult, value); }
         }
@@ -140,6 +173,30 @@
             }
         }
 
+        private RelayCommand _CancelCommand;
+        /// <summary>
+        /// Handle pressing of the Cancel button. Available only while ShowCancelOption is true.
+        /// <para>
+        /// This only reports the answer. Options changed while the dialog was open are not
+        /// restored here.
+        /// </para>
+        /// </summary>
+        public RelayCommand CancelCommand
+        {
+            get
+            {
+                return _CancelCommand ?? (_CancelCommand = new RelayCommand(
+                           () =>
+                           {
+                               DialogResult = false;
+                               // SetProperty stays silent when the result was already false, so
+                               // the notification is raised here as well.
+                               OnPropertyChanged(nameof(DialogResult));
+                           },
+                           () => ShowCancelOption));
+            }
+        }
+
         #endregion    // Commands
     }
 
